Each of the SP300, SP92X and SP9XX entries in the driver window stands for two camera models, but the only record of which ones is the text of its title. Code that holds a model number cannot ask an entry whether it covers that camera without picking the title apart. Each entry should be able to list its model numbers and say whether it covers a given one. Matching is on the whole model number, ignoring letter case and surrounding spaces; a null or blank value is never covered. The titles must read exactly as they do now.

Each of the three entry classes holds its models as one private string constant, DISPLAYNAME, and returns it from the DisplayName override. SP300 has "SP300, SP920g", SP92X has "SP920, SP920s" and SP9XX has "SP928, SP907". The comment on the first one even says that the comma-separated list is there so that one class covers both named models. So the fact that an entry groups several cameras is known to the author, but the code only carries it as display text.

That matters as soon as something starts from a model number. The type name does not help: SP300 also covers SP920g, and SP92X does not cover everything that begins with SP92, because SP928 belongs to SP9XX. Elsewhere the program already compares a data source's ModelNumber with "SP300", so model numbers are a natural thing to hold. To get from one to an entry, a caller has only the title to work with.

Searching the title is the obvious shortcut, and it is wrong for these values. Take "SP920". A containment check on "SP300, SP920g" succeeds, because "SP920" is the start of "SP920g", and the same check on "SP920, SP920s" succeeds too. Two entries claim one camera, and a search that stops at the first hit depends on the order in which entries happen to be tried. The answer has to come from comparing whole model numbers.

Splitting the title on commas inside each caller would avoid that, but it turns a piece of user-facing text into a format that other code relies on. Anyone who later rewords a title, or puts a different separator in it, would break the lookup without a compile error. I would rather make the list of models the source and build the title from it, so that the dependency runs from data to text and the two cannot drift apart.

The three classes need identical logic for this, so I put it in one abstract class, CameraModelGroup, sitting between them and their present base. It declares an abstract ModelNumbers property, builds DisplayName from it, and offers CoversModel. The alternative is an interface implemented three times, which would mean three copies of the comparison. Putting the members on the existing base is also possible, but other entries probably derive from it that stand for a single device, and this concern belongs only to the grouped ones.

The constructors keep their signature, so creating the three entries with a window works as it does now. The new class has a protected constructor that passes the window straight on and does nothing else. Since the old base is still an ancestor, anything that holds the entries through that type keeps compiling. The one structural difference is that the immediate parent of each entry is now the shared class, which would only matter to code that inspects the direct base type by reflection.

Construction order needs some care. A comment beside the SP300 fields notes that instance initializers run early so that a value is ready if the base constructor reads it. DisplayName is virtual as well, so the base constructor could read it, and a constant is always ready. If I assigned the models in a derived constructor body, such a read would find null and string.Join would throw. I therefore keep each list in a static readonly field, which is initialized before its first use, and I state that requirement on the abstract property.

The title must come out character for character the same. The separator is a comma followed by one space, and each list keeps the order in which the names stand in the present constant. For SP9XX that means "SP928" and then "SP907", which is not ascending, so I must not sort them. Joining gives "SP928, SP907", equal to the current text. DisplayName now builds the string on each read, but for two short items that cost is negligible and I see no reason to store the result.

For the type of the list I choose ReadOnlyCollection over a plain array. The lists are static and shared by every instance, and the property is public, so a bare array would let any caller overwrite an element and thereby alter both the title and the matching for the whole process. Array.AsReadOnly wraps the array in a single call. It lives in the standard library and needs only one using directive for the collection type.

The comparison itself uses OrdinalIgnoreCase on the whole string. Model numbers here mix capitals with a lower-case suffix, as in "SP920g", and a source that writes "SP920G" surely means the same camera. No two names in the three lists differ only by case, so ignoring case cannot make them ambiguous. Ordinal comparison also keeps the result independent of the user's culture, which is the right behaviour for identifiers.

I trim the incoming value, because an identifier read from a device or a settings field may carry padding. Null, empty and whitespace-only values return false and do not throw: the question is whether this entry covers the camera, and for an unknown camera the honest answer is no. That lets a caller hand over whatever it has and try the entries in turn without a guard of its own.

Two inputs show the result. With "SP920", the SP300 entry compares it with "SP300" and "SP920g" and answers false, the SP92X entry finds its first model and answers true, and SP9XX answers false, so exactly one entry claims it. With " sp907 ", the trimmed "sp907" matches the second model of SP9XX and nothing in the other two. Under the present code neither question can be put to an entry at all, and a containment check on the titles would give two hits for the first value and none for the second.

Some comments have to follow. The opening one says that none of the classes adds behaviour of its own and that each supplies a fixed display name; the name now comes from the model list and the shared class does add something. The remark on SP9XX that only the name, the text resource and the image path differ should speak of the model numbers. The note on the old SP300 constant goes away with the constant, and its point about one class covering both models moves to the list.

A test should pin the three titles as literal strings, since they are what the user sees and are now computed. It should then check that each of the six model numbers is covered by exactly one entry, with "SP920" against the SP300 entry as the case that a looser match would get wrong. Beyond that, a different case, padding, null, an empty string and an unknown number such as "SP999" are enough. The entries take a MainWindow, so such a test probably has to run on a thread suited to WPF.

@@ -1,20 +1,89 @@
 /*
- * Three PointGrey subclasses describe device groups for the MainWindow. Each one supplies a fixed
- * display name, a detail text from the resources, an image URI and a platform bitness of x86x64.
- * None adds behaviour of its own; the PointGrey base receives the window and uses these overrides.
+ * Three subclasses of CameraModelGroup describe device groups for the MainWindow. Each one supplies
+ * a fixed list of model numbers, a detail text from the resources, an image URI and a platform
+ * bitness of x86x64. CameraModelGroup builds the display name from the model numbers and answers
+ * whether a group covers a given model; the three groups add no behaviour of their own.
  */
+using System.Collections.ObjectModel;
+
 namespace DriverManager
 {
-    public class SP300 : PointGrey
+    /// <summary>
+    /// Base for entries that stand for more than one camera model. A group lists its models once;
+    /// the title and the model lookup are both taken from that list.
+    /// </summary>
+    public abstract class CameraModelGroup : PointGrey
+    {
+        #region Private Fields
+
+        /// <summary>
+        /// Stands between the model numbers in the entry's title.
+        /// </summary>
+        private const string SEPARATOR = @", ";
+
+        #endregion Private Fields
+
+        #region Protected Constructors
+
+        protected CameraModelGroup(MainWindow window) : base(window)
+        { }
+
+        #endregion Protected Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// The model numbers this entry covers, in the order in which the title shows them. A base
+        /// constructor may read DisplayName, and through it this property, so an override must
+        /// return a value that is ready by then, such as a static field.
+        /// </summary>
+        public abstract ReadOnlyCollection<string> ModelNumbers { get; }
+
+        public override string DisplayName { get { return string.Join(SEPARATOR, ModelNumbers); } }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this entry covers the given model number. The whole number has to match,
+        /// because some models differ only by a suffix (SP920 and SP920g). Letter case and
+        /// surrounding white space are ignored; null or blank is never covered.
+        /// </summary>
+        public bool CoversModel(string modelNumber)
+        {
+            if (string.IsNullOrWhiteSpace(modelNumber))
+            {
+                return false;
+            }
+
+            string wanted = modelNumber.Trim();
+
+            foreach (string model in ModelNumbers)
+            {
+                if (string.Equals(model, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Public Methods
+    }
+
+    public class SP300 : CameraModelGroup
     {
         #region Private Fields
 
         private const PlatformBitness BITNESS = PlatformBitness.x86x64;
 
         /// <summary>
-        /// A comma-separated list used as one entry's title, so one class covers both named models.
-        /// </summary>
-        private const string DISPLAYNAME = @"SP300, SP920g";
+        /// One class covers both models; the entry's title is built from this list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> MODELNUMBERS =
+            System.Array.AsReadOnly(new string[] { @"SP300", @"SP920g" });
 
         /// <summary>
         /// C# runs instance field initializers before the base constructor, so this text is already
@@ -43,7 +112,7 @@
 
         #region Public Methods
 
-        public override string DisplayName { get { return DISPLAYNAME; } }
+        public override ReadOnlyCollection<string> ModelNumbers { get { return MODELNUMBERS; } }
 
         public override string BaseText { get { return BASETEXT; } }
 
@@ -66,13 +135,14 @@
         #endregion Protected Methods
     }
 
-    public class SP92X : PointGrey
+    public class SP92X : CameraModelGroup
     {
         #region Private Fields
 
         private const PlatformBitness BITNESS = PlatformBitness.x86x64;
 
-        private const string DISPLAYNAME = @"SP920, SP920s";
+        private static readonly ReadOnlyCollection<string> MODELNUMBERS =
+            System.Array.AsReadOnly(new string[] { @"SP920", @"SP920s" });
 
         private readonly string BASETEXT = Properties.Resources.SP92XDetailText;
 
@@ -93,7 +163,7 @@
 
         #region Public Methods
 
-        public override string DisplayName { get { return DISPLAYNAME; } }
+        public override ReadOnlyCollection<string> ModelNumbers { get { return MODELNUMBERS; } }
 
         public override string BaseText { get { return BASETEXT; } }
 
@@ -114,16 +184,18 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as SP300 and SP92X; only the name, the text resource and the image
-    /// path differ.
+    /// Follows the same pattern as SP300 and SP92X; only the model numbers, the text resource and
+    /// the image path differ.
     /// </summary>
-    public class SP9XX : PointGrey
+    public class SP9XX : CameraModelGroup
     {
         #region Private Fields
 
         private const PlatformBitness BITNESS = PlatformBitness.x86x64;
 
-        private const string DISPLAYNAME = @"SP928, SP907";
+        private static readonly ReadOnlyCollection<string> MODELNUMBERS =
+            System.Array.AsReadOnly(new string[] { @"SP928", @"SP907" });
+
         private readonly string BASETEXT = Properties.Resources.SP9XXDetailText;
 
         #endregion Private Fields
@@ -139,7 +211,7 @@
 
         public override bool Display { get; } = true;
 
-        public override string DisplayName { get { return DISPLAYNAME; } }
+        public override ReadOnlyCollection<string> ModelNumbers { get { return MODELNUMBERS; } }
 
         public override string BaseText { get { return BASETEXT; } }
 
